Looking up a parameter by name can give wrong answers if the collection is still being filled. The first lookup fixes what every later lookup sees: a parameter added afterwards is reported as missing, and one that has been removed can still be returned. Marking the collection read-only later does not correct this. Lookups by name should always match what the collection holds at that moment, whatever order adding, looking up and sealing happen in. A missing name should still give null, a null name should still throw, and the later of two equal names should still win.

The name indexer answers every request through GetOrCreateNamesDictionary, which keeps its result in the names field. The comment on that field states the weakness: the dictionary is built on the first lookup and never rebuilt, so lookups are accurate only once the contents stop changing. Nothing in the indexer checks whether they have stopped. It asks for the dictionary straight after the null check on the name, whether or not the collection is still open to additions.

A small example shows the effect. I take a new collection, add a parameter named "a", and ask for "b". The dictionary is built with the single key "a", and the answer is null, which is right. Then I add a parameter named "b" and ask again. The dictionary from the first request is reused, it has no key "b", and the answer is null once more, although the item is there. Removal goes wrong in the other direction: if "a" is looked up and then taken out, asking for "a" still returns the removed definition.

Sealing does not repair this. IsReadOnlyCore is a plain automatic property, so assigning true leaves the names field as it was. A collection that was queried once while being filled therefore carries its early snapshot into its read-only life, where a caller has every reason to trust it. That matters because the type is not only filled in one closed step: the package deserialization code creates an instance directly and sets IsReadOnlyCore itself. It probably does no lookup in between, but the class should not depend on that.

The class already has the fact it needs to decide when caching is safe, namely the read-only flag. While the flag is false, the contents may change, so I answer from the items themselves. Once it is true, the dictionary is worth building and keeping. That gives the indexer one extra question before it touches the dictionary, and it leaves the sealed path exactly as it is now, including the TryGetValue call and the null for a missing name.

The more obvious alternative is to clear the dictionary on every mutation. That would mean overriding whichever members of the base collection insert, remove, replace or clear items, and catching all of them; one missed member brings the same fault back silently. It also ties this class to details of the base that I would have to check first. Comparing item counts to detect a change is cheaper but wrong, since replacing one item with another leaves the count alone. Keying on the flag needs no knowledge of how the contents change.

The search over the items has to agree with the dictionary in its details, or a lookup could change its answer at the moment of sealing. Filling the dictionary through its indexer means that the later of two items with the same name wins. So the search must not stop at the first match; it runs to the end and keeps the last one. With two parameters both named "x", both paths return the second. I put a comment there, because an early return would look like a harmless improvement to the next reader.

Names that are null need the same care. The dictionary leaves such items out, so they cannot be found by name. In the search, the requested name is never null, because the indexer has already thrown ArgumentNullException for that case, and so an item whose Name is null never compares equal. The comparison itself also agrees: string equality in C# is ordinal and case-sensitive, as is the default comparer of a dictionary with String keys.

The flag can be assigned more than once, as it has an internal setter. If a collection is sealed, queried, reopened, changed and sealed again, a dictionary from the first sealed period would be stale in the second. The setter therefore drops the dictionary on each assignment. It does so before storing the new value, so that a reader who sees the flag turn true does not pick up a dictionary left from earlier. Assigning the value it already has costs at most one rebuild. This does mean replacing the automatic property with an explicit field, but the property keeps its name, type and accessibility, so existing assignments, including the one in the object initializer style, keep compiling.

The cost is that a lookup on an open collection now walks all its items each time. Parameter lists are short, and the collections handed out for normal use are probably sealed by then, so I accept that. Enumerating an open collection is nothing new either, as building the dictionary did it on the first lookup; it now happens on each one, so any rule the base class has about enumerating during concurrent changes applies more often. I make no promise about lookups racing with changes.

The documentation has to follow. The comment on the names field becomes false and must describe the new lifetime of the dictionary. The indexer's value text promises an item with the given name and is silent about a missing or repeated name, so I state both there, since the two paths now have to honour the same contract. A short remark on the class explains why there are two ways of answering.

Tests should pin the order of events rather than the plain lookup. One adds "a", asks for "b", adds "b", and expects the second request to return it, both before and after sealing. One looks up an item, removes it and expects null. One uses duplicate names and expects the later item before and after sealing. A last one seals, looks up, reopens, adds, seals again and expects the new item to be found, while a null name still throws in either state.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a collection of <see cref="IParameterDefinition"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Lookups by name reflect the current contents. While the collection can still be changed,
+	/// each lookup searches the items; once it is read-only, a dictionary is built and reused.
+	/// </remarks>
 	internal class ParameterDefinitionCollection : SimpleSynchronizedCollection<IParameterDefinition>, IParameterDefinitionCollection {
 
 		/// <summary>
@@ -33,13 +37,20 @@
 		}
 
 		/// <summary>
-		/// Built lazily on the first name lookup and never rebuilt, so lookups are only accurate
-		/// once the contents stop changing.
+		/// Built lazily on the first name lookup after the collection becomes read-only, and dropped
+		/// whenever <see cref="IsReadOnlyCore"/> is assigned, so that it is not carried over to
+		/// contents that have changed since.
 		/// </summary>
 		private IDictionary<String, IParameterDefinition> names;
 
 		/// <summary>
-		/// Gets the dictionary that uses names for the keys.
+		/// The value of <see cref="IsReadOnlyCore"/>.
+		/// </summary>
+		private Boolean isReadOnlyCore;
+
+		/// <summary>
+		/// Gets the dictionary that uses names for the keys. Must only be called while the
+		/// collection is read-only, because the result is kept.
 		/// </summary>
 		/// <returns>The dictionary that uses names for the keys.</returns>
 		private IDictionary<String, IParameterDefinition> GetOrCreateNamesDictionary() {
@@ -58,10 +69,36 @@
 		}
 
 		/// <summary>
+		/// Searches the current items for the specified name, without using the dictionary.
+		/// </summary>
+		/// <param name="name">The name to search for, which must not be null.</param>
+		/// <returns>The last item that has the specified name, or null if there is none.</returns>
+		private IParameterDefinition FindInItems(String name) {
+			IParameterDefinition result = null;
+			// Runs to the end instead of stopping at the first match, because the later item
+			// wins for duplicate names, just as it does in the dictionary.
+			foreach (var item in this) {
+				if (item.Name == name)
+					result = item;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the collection is read-only.
 		/// </summary>
 		/// <value><c>true</c> if the collection is read-only; otherwise, <c>false</c>.</value>
-		internal Boolean IsReadOnlyCore { get; set; }
+		internal Boolean IsReadOnlyCore {
+			get {
+				return this.isReadOnlyCore;
+			}
+			set {
+				// Dropped before the new value is stored, so that a collection that is sealed
+				// again does not answer from the names of an earlier read-only period.
+				this.names = null;
+				this.isReadOnlyCore = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether the collection is read-only.
@@ -76,12 +113,18 @@
 		/// <summary>
 		/// Gets the <see cref="IParameterDefinition"/> that has the specified name.
 		/// </summary>
-		/// <value>The <see cref="IParameterDefinition"/> that has the specified name.</value>
+		/// <value>
+		/// The <see cref="IParameterDefinition"/> that has the specified name, or <see langword="null"/>
+		/// if there is none. If several items have the name, the last one is returned.
+		/// </value>
 		/// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
 		public IParameterDefinition this[String name] {
 			get {
 				if (name == null)
 					throw new ArgumentNullException("name");
+				// The contents may still change, so a dictionary built now could become stale.
+				if (!this.IsReadOnlyCore)
+					return FindInItems(name);
 				var dict = GetOrCreateNamesDictionary();
 				IParameterDefinition result;
 				if (dict.TryGetValue(name, out result))
